The upgrade window's factory method builds every unit slot and improvement icon inline. Each one finds the child, activates it, digs out the icon image and hand-assembles an "icons/…" path. This makes the method long and keeps the icon path layout in two places. Slim it down so the path layout lives in one spot, with exactly the same slots, sprites and hints shown.

Today `Create` does three jobs in one long body. It reads the town's current and next status, fills the header texts and tint, and then populates two lists. The unit loop takes `modal._unitSlots.GetChild(i)`, calls `SetActive(true)`, finds the "icon" child's `Image` and assigns a sprite loaded from "icons/units/" plus the unit name. The effect loop skips effects whose `_guiVisible` is false and loads a sprite from "icons/buildings/" plus `effect._name`. It then hands that sprite to `Modal.AdvancedHintItem.Create`. The two sprite paths are built by the same concatenation pattern with a different folder, so a change to the icon layout has to be made in both loops.

I want the per-slot work to move into a private instance method that takes a slot index and a unit name. The path building should move into one static helper that takes a category and a name and returns the sprite from `UnityHelper.LoadSprite`. The loops in `Create` keep their shape, their bounds and their comments. The unit loop still runs `i` from 0 to `units.Count`. The comment about needing at least as many child slots as units stays true, because the helper still calls `GetChild` with that same index and leaves other slots untouched. The effect loop keeps its visibility check and only inlines the helper call in place of the local sprite variable.

I considered also pulling the whole unit list and improvement list into helpers that take the collections. I stop short of that, because the types returned by `GetUnitNamesList` and of `_upgradeEffects` would have to be spelled out, and an item-level helper avoids that. The unit names and `effect._name` are probably plain strings, since they are already concatenated straight into a path. I also leave the current-status reads alone. In particular, the units index stays `(int)town.GetStatus() + 1` while the stats use `town.GetStatus().Next()`. Those two may well differ at the top level if `Next()` clamps, so merging them would be a behavioural change rather than a cleanup.

Examples of the result: a unit named "archer" today gets its sprite from "icons/units/archer". Afterwards it gets "icons/" + "units" + "/" + "archer", the same string. A visible effect named "market" resolves to "icons/buildings/market" both before and after. An invisible effect is still skipped before any sprite is loaded, so the number of `LoadSprite` calls does not change. Slot activation happens in the same order as today, since the helper is called once per iteration.

Nothing outside the class needs to change. `Create`'s signature, the public `_price`, `_turns` and slot fields, and `OnUpgrade` all stay as they are. The existing test that opens the modal and checks the price "1000" and turns "3" should keep passing untouched. A useful extra test would check that, for a town with N units at the next level, exactly the first N children of the unit slots are active and carry the expected icon sprite.

@@ -41,17 +41,13 @@
         for (int i = 0; i < units.Count; i++) {
             // One slot per unit: the slot container needs at least as many children as units, and
             // slots beyond that are left as they are.
-            var child = modal._unitSlots.GetChild(i);
-            child.gameObject.SetActive(true);
-            var icon = child.Find("icon").GetComponent<Image>();
-            icon.sprite = UnityHelper.LoadSprite("icons/units/" + units[i]);
+            modal.ShowUnitSlot(i, units[i]);
         }
 
         foreach (var effect in statusNext._upgradeEffects) {
             // Effects not marked for display are left out of the improvement list.
             if (!effect._guiVisible) continue;
-            var sprite = UnityHelper.LoadSprite("icons/buildings/" + effect._name);
-            Modal.AdvancedHintItem.Create(modal._improvementsSlots, effect.GetTitle(), effect.GetInfo(), sprite);
+            Modal.AdvancedHintItem.Create(modal._improvementsSlots, effect.GetTitle(), effect.GetInfo(), LoadIcon("buildings", effect._name));
         }
         
         return modal;
@@ -75,6 +71,18 @@
         }
     }
 
+    private void ShowUnitSlot(int slot, string unit) {
+        var child = _unitSlots.GetChild(slot);
+        child.gameObject.SetActive(true);
+        var icon = child.Find("icon").GetComponent<Image>();
+        icon.sprite = LoadIcon("units", unit);
+    }
+
+    // Icons live under icons/<category>/<name>, the same layout for units and buildings.
+    private static Sprite LoadIcon(string category, string name) {
+        return UnityHelper.LoadSprite("icons/" + category + "/" + name);
+    }
+
     public override void Close() {
         base.Close();
     }
